DbgBaseSizeMax can be set on the base preload scene, but the number of plant entries to preload comes only from the player's rank, so the setting does nothing there. In the editor and development builds, a value of zero or more should decide that number, so other base sizes can be tried without changing the user's data. Unset, or in release builds, behaviour must stay the same.

The preload count is worked out at the top of SceneMain: count the ITMG0004 items, get the rank for that count, take rank.basesize, and raise a negative value to 0. DbgBaseSizeMax is a public int with a default of -1, and by its name and default it is meant to influence that size for debugging. Nothing in the calculation looks at it, though. Anyone who sets it to try a bigger base still gets the count for the rank of the current user data, and the only way around that is to change how many items the user owns.

I want the field to replace the rank's number and not merely cap it. The word Max could suggest a cap, but a cap could only shrink the preload, and the more useful check is probably the opposite one: loading the plants of a later rank from a low-rank account. Replacement covers both directions. The default already gives me an off state, since every negative value can mean "use the rank", so no second switch is needed.

Because the field is public on a scene component, a value can be saved with the scene or prefab and forgotten. I therefore honour it only when UnityEngine.Debug.isDebugBuild is true, which holds in the editor and in development builds. A release build goes through the rank whatever was left in the field. I write the class with its namespace so that a project-level Debug class, if there is one, cannot get in the way. The decision now has two sources and a condition, so I move it into a small private method beside the field, and SceneMain just asks for the number. The rank path keeps the same calls in the same order and the same clamp.

With rank.basesize at 3 and DbgBaseSizeMax at 8, base_size is 3 today; in a development build it becomes 8, and in a release build it stays 3. With the field at 0 and the same rank, today's 3 becomes 0 in a development build, so no plant assets are preloaded. With the field at -1 and a basesize of -2, the result is 0 both before and after. A value larger than the plant list should do no harm, because the loading loop stops at the end of the list, and I say so in the field's comment.

Other code can reach this component through _BasePreLoad, so it could also set the field at run time; that only helps if it happens before SceneMain runs, which belongs in the comment too. Whether anything else already reads DbgBaseSizeMax with another meaning still has to be checked. A test should pin down the values -1, 0 and one above the rank's size in the editor, plus a release build with a leftover positive value that must still follow the rank.

@@ -24,7 +24,33 @@
 	/// </summary>
 	bool releaseAssetBundle = false;
 
+	/// <summary>
+	/// Debug override for the number of plant entries to preload. 0 or more replaces the rank's
+	/// basesize, a negative value leaves the rank in charge. A value above the length of the plant
+	/// list just loads the whole list. Must be set before SceneMain runs; release builds ignore it.
+	/// </summary>
 	public int DbgBaseSizeMax = -1;
+
+	/// <summary>
+	/// Number of plant entries whose assets get preloaded; never negative.
+	/// </summary>
+	int GetPreloadBaseSize(){
+		// isDebugBuild is always true in the editor, so only release builds skip the override.
+		if(0 <= DbgBaseSizeMax && UnityEngine.Debug.isDebugBuild){
+			return DbgBaseSizeMax;
+		}
+
+		// 建物の個数を調べる
+		int point = SingletonMonoBehaviour<dbUser>.instance.CountItem("ITMG0004");
+		entityRank rank = SingletonMonoBehaviour<dbRank>.instance.GetRank(point);
+		int base_size = rank.basesize;
+
+		// A negative basesize means that no plant assets load.
+		if(base_size < 0){
+			base_size = 0;
+		}
+		return base_size;
+	}
 
 	protected override void FinalizeScene()
 	{
@@ -65,16 +91,8 @@
 			"base_koubou_slot",
 		};
 
-		// 建物の個数を調べる
-		int point = SingletonMonoBehaviour<dbUser>.instance.CountItem("ITMG0004");
-		// The rank's basesize sets how many plant entries get their assets preloaded; a negative
-		// value is clamped to 0, so no plant assets load.
-		entityRank rank = SingletonMonoBehaviour<dbRank>.instance.GetRank(point);
-		int base_size = rank.basesize;
-
-		if(base_size < 0){
-			base_size = 0;
-		}
+		// Sets how many plant entries get their assets preloaded.
+		int base_size = GetPreloadBaseSize();
 
 		//地面読み込み
 		#region load_base_ALL
